The canvas can only draw solid and dashed lines in black at a thickness of 1. On a dark surface such lines can't be seen, and there is no way to draw a heavier separator or a coloured guide line. Callers of DrawLine and DrawLineStroke should be able to pass a colour and a thickness after the four coordinates. Dashed lines should keep their dash proportions as they get thicker. Existing calls that pass only coordinates must keep compiling and must still draw the same black line, 1 wide, as they do today.

Both line methods fix their appearance inside the body. DrawLine takes four integers and always uses Pens.Black. DrawLineStroke takes the same four integers and builds a pen from Color.Black with width 1, then gives it a dash pattern of 4 and 2. The caller controls where the line goes and nothing about how it looks.

That matters because the LCD view fills its background bitmap with Color.Black through drawColor, and it already passes a Color to drawRect and drawOval when it draws cells. Lines are the odd ones out. If I fill a canvas black and call DrawLine(0, 10, 50, 10), the pixels along that row are painted black on black and nothing shows. With a colour argument, DrawLine(0, 10, 50, 10, Color.White, 3) gives a white line three units thick, centred on y = 10.

I want overloads under the existing names, with the colour and then the width following the coordinates. Optional parameters look shorter, but Color.Black is not a compile-time constant, so it cannot be a default value in C#. Changing the four-integer signatures would also break any caller compiled against them. A settable line colour on the canvas would avoid longer argument lists, but it would make one call's output depend on an earlier call, whereas these two methods currently depend only on their arguments and the drawing surface.

The four-integer versions then become one-line calls to the wider ones with Color.Black and 1. For the solid line, a fresh black pen of width 1 is equivalent to Pens.Black, so DrawLine(0, 10, 50, 10) still paints the same black line. For the dashed line the values are exactly the ones used today. Each kind of line keeps a single drawing path, so the plain and the styled forms cannot drift apart. The summaries of the short forms should say that they draw black and 1 wide, since that is now what distinguishes them.

Pen lifetime needs some care. Pens.Black is a shared system pen that must not be disposed, but a pen created for an arbitrary colour belongs to the method that creates it. I wrap both new pens in using blocks so that their native handles are released as soon as the line is drawn. The dashed method currently leaves its pen to the finalizer, and since its body is being reworked anyway, it should follow the same rule. The cost is that a plain DrawLine now allocates a small pen on each call, which I accept in exchange for the single path.

Dash lengths in GDI+ are expressed in multiples of the pen width, so the pattern can stay at 4 and 2. At width 1, a dashed line from x = 0 to x = 12 paints 4 units, skips 2, paints 4 and skips 2, as it does now. At width 3 the same values mean 12 painted and 6 skipped, so that short line would be solid over its whole length, while a longer one shows the same rhythm at a larger scale. Dividing the pattern by the width would keep the dashes at 4 units but make them look like stubby blocks on a thick line. The doc comment on the width should mention the scaling so that it does not surprise anyone.

Error handling stays different between the two. DrawLineStroke has a try with a catch for Exception, so I keep that block around the pen creation and drawing in the wider overload, and the short form gets the same protection by calling it. DrawLine has no such block, so an exception from the pen or the drawing call still reaches its caller. I do not add range checks on the width; the value goes straight to the Pen.

Tests can draw onto a white Bitmap and read pixels back. The short forms should produce the same pixels as the long forms called with Color.Black and 1. A red solid line of width 5 should have red on its centre row and on the rows next to it. A long dashed line of width 3 should show a gap just after x = 12 and paint again after x = 18, sampled away from the exact boundaries.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Draw Draw Line
+        /// Draw black Line, 1 wide
         /// </summary>
         /// <param name="x1">X1</param>
         /// <param name="y1">Y1</param>
@@ -87,25 +87,57 @@
         /// <param name="y2">Y2</param>
         public void DrawLine(int x1, int y1, int x2, int y2)
         {
-            Pen p = Pens.Black;
-            canvas.DrawLine(p, x1, y1, x2, y2);
-        }
-
-        /// <summary>
-        ///  Draw Line stroke
+            DrawLine(x1, y1, x2, y2, Color.Black, 1);
+        }
+
+        /// <summary>
+        /// Draw Line with color and width
+        /// </summary>
+        /// <param name="x1">X1</param>
+        /// <param name="y1">Y1</param>
+        /// <param name="x2">X2</param>
+        /// <param name="y2">Y2</param>
+        /// <param name="c">Color</param>
+        /// <param name="width">Line width</param>
+        public void DrawLine(int x1, int y1, int x2, int y2, Color c, float width)
+        {
+            using (Pen p = new Pen(c, width))
+            {
+                canvas.DrawLine(p, x1, y1, x2, y2);
+            }
+        }
+
+        /// <summary>
+        ///  Draw black Line stroke, 1 wide
         /// </summary>
         /// <param name="x1">X1</param>
         /// <param name="y1">Y1</param>
         /// <param name="x2">X2</param>
         /// <param name="y2">Y2</param>
         public void DrawLineStroke(int x1, int y1, int x2, int y2)
+        {
+            DrawLineStroke(x1, y1, x2, y2, Color.Black, 1);
+        }
+
+        /// <summary>
+        ///  Draw Line stroke with color and width
+        /// </summary>
+        /// <param name="x1">X1</param>
+        /// <param name="y1">Y1</param>
+        /// <param name="x2">X2</param>
+        /// <param name="y2">Y2</param>
+        /// <param name="c">Color</param>
+        /// <param name="width">Line width, the dashes and gaps scale with it</param>
+        public void DrawLineStroke(int x1, int y1, int x2, int y2, Color c, float width)
         {
             try
             {
                 float[] dashValues = { 4, 2 };
-                Pen p = new Pen(Color.Black, 1);
-                p.DashPattern = dashValues;
-                canvas.DrawLine(p, new Point(x1, y1), new Point(x2, y2));
+                using (Pen p = new Pen(c, width))
+                {
+                    p.DashPattern = dashValues;
+                    canvas.DrawLine(p, new Point(x1, y1), new Point(x2, y2));
+                }
             }
             catch (Exception ex)
             {
